Projectile hit detection is fixed in code: every projectile casts a 0.4 radius sphere 0.2 units ahead, whatever its speed. Scenes with bigger or faster bullets need to tune the hit size and reach. Fast bullets also need a reach that covers the distance they travel each physics step, so they do not pass through thin walls. Today's behaviour must stay the default.

In FixedUpdateJobs every surviving projectile gets a SpherecastCommand built with literal values: radius 0.4f, distance 0.2f, along projectile.Forward from projectile.Position. The comment above it states the same numbers. Mesh, material, hit mask and Pushback are already public fields a scene can set. The hit volume is one part of the projectile's behaviour that cannot be tuned. The fixed 0.2 reach also ignores speed. Position advances by Velocity times deltaTime, while the cast only sweeps 0.2 units past the current position each physics step. A fast enough bullet can therefore end up past a thin collider between two casts.

I will turn the two literals into public fields, HitRadius and CastDistance, set by default to 0.4f and 0.2f. I will also add an opt-in ScaleCastWithSpeed flag. When it is on, the cast reach becomes the larger of CastDistance and the travel distance for one fixed step, Velocity.magnitude * Time.fixedDeltaTime. I chose a flag over always scaling. Scaling silently would change when existing bullets register hits, and the current tests probably depend on that timing. Using Mathf.Max means the reach is never shorter than the configured minimum. A simple speed multiplier could collapse to almost nothing for slow projectiles.

Worked values at a fixed step of 0.02 s: a bullet at 40 units per second now casts 0.2 units. With the flag on it casts 0.8. A bullet at 12 units per second gets 0.24 with the flag on, just over the 0.2 minimum. A bullet at 5 units per second keeps 0.2, because 0.1 is below the minimum. With the flag off, all three cast 0.4 radius and 0.2 distance, exactly as today.

Existing callers only use Create and Projectiles and set mesh, material and mask, so nothing they rely on changes. The comment over the command construction has to be reworded because it quotes the literal numbers. A test should check two things. A fast bullet fired toward a thin wall with the flag on is removed on contact. A default-configured manager still removes bullets hitting walls and the player the way the current scenarios expect.

@@ -17,6 +17,18 @@
   public Material ProjectileMaterial;
   public LayerMask ProjectileHitMask;
   public float Pushback = 20f;
+
+  /// <summary>Radius of the sphere each projectile casts when checking for hits.</summary>
+  public float HitRadius = 0.4f;
+
+  /// <summary>How far ahead along Forward the hit sphere is cast each physics step.</summary>
+  public float CastDistance = 0.2f;
+
+  /// <summary>
+  /// When set, the cast reaches at least as far as the projectile travels in one fixed step, so
+  /// fast projectiles do not pass through thin colliders between casts.
+  /// </summary>
+  public bool ScaleCastWithSpeed = false;
 
   public List<FastProjectile> Projectiles => projectiles;
 
@@ -132,11 +144,16 @@
 
       for (int i = 0; i < projectiles.Count; i++) {
         FastProjectile projectile = projectiles[i];
-        // Casts a 0.4 radius sphere 0.2 units ahead along Forward from the current position.
+        // Casts a HitRadius sphere CastDistance units ahead along Forward from the current position,
+        // or one fixed step's travel ahead when ScaleCastWithSpeed is set and that is farther.
+        float distance = CastDistance;
+        if (ScaleCastWithSpeed) {
+          distance = Mathf.Max(distance, projectile.Velocity.magnitude * Time.fixedDeltaTime);
+        }
         collisionCommands[i] = new SpherecastCommand(projectile.Position,
-                                                     0.4f,
+                                                     HitRadius,
                                                      projectile.Forward,
-                                                     0.2f,
+                                                     distance,
                                                      ProjectileHitMask);
       }
 
